Curves changed at runtime do not reach the screen. ColorCurves bakes its four curves on the first render after Init and then keeps drawing with that result, so moving a key, swapping a curve, or assigning the curves only after the first frame has no effect until someone calls UpdateTextures or UpdateParameters. The public updateTextures switch, on by default, does nothing to help. While it is on, curve changes should appear on the next render without a manual call. With it off, today's manual behaviour should remain. Unchanged curves must not trigger a rebuild every frame.

The render path decides whether to bake on one condition, updateTexturesPending. Once that flag is set, OnRenderImage calls UpdateParameters and clears it, and every later render draws with whatever the lookup texture holds. The curves themselves are public fields that anyone can replace or mutate in place, so the effect has no idea that its baked copy has gone stale.

There is a sharper form of the same problem. If one of the four channels is still null on the first render, UpdateParameters takes its else branch and logs that the channels are not yet assigned, and the flag is cleared regardless. Assigning the missing curve afterwards changes nothing on screen, because no condition is left that would lead to another bake. The log message reads as if the situation were temporary, yet without an explicit call it is permanent.

The class already carries a public updateTextures field that defaults to true, and the render condition does not consult it. Its name describes exactly the switch this needs, so I give it that meaning: while it is true, a render looks for curve changes and rebakes when it finds one; when it is false, only the pending flag and the explicit methods rebuild the texture. That avoids a second, confusingly similar option and leaves a way back to the present behaviour. The rest of the program has a boolean setting named ColorCurves that defaults to true; it probably just turns the effect on, and neither the class name nor any existing member changes.

The simplest fix would be to call UpdateParameters on every render. That resamples all the curves and uploads the texture each frame even when nothing moves, which is a poor trade for curves that are normally static. Turning the curve fields into properties that raise the pending flag would catch a replaced curve, but not a MoveKey or AddKey on the same AnimationCurve object, and that is the more likely way to animate a grade. Comparing the curves with a record of what was last baked covers both cases.

The record is a small private class, CurveSnapshot, one per channel. Capture stores the keys and both wrap modes; Matches compares them with the live curve. For the comparison I read the curve through length and its indexer rather than through keys, because keys returns a fresh array each time and would create garbage on every frame. Capture does use keys, but it runs only when a bake happens, so a static curve costs a few cheap reads per render and no allocation. A curve animated every frame does allocate small arrays, which I accept since it is also rebuilding the texture.

Take a red curve whose middle key sits at time 0.5 with value 0.5, already baked. A script moves that key to value 0.7. Under the present lines updateTexturesPending is false on the next render, the condition fails, and the red row still holds about 0.5 around column 127. Under the new lines the pending flag is still false, but updateTextures is true and CurvesChanged compares 0.5 with 0.7, finds a mismatch, and UpdateParameters runs before the blit, so row 0 picks up the new value in that same frame. The render after that finds all four snapshots matching and skips the bake.

For the late assignment, suppose blueChannel is null on the first render. The pending flag triggers UpdateParameters, the message is logged, and the flag goes down, just as now. On the following renders CurvesChanged first asks ChannelsAssigned, gets false and returns false, so the message is not repeated every frame. When blueChannel is finally set, its snapshots have never captured anything, Matches returns false on the null key array, and the bake happens. Without that early return, a missing curve would either flood the log or fail inside Matches, so the guard belongs there and not only in UpdateParameters.

The captures sit right after rgbChannelTex.Apply, inside the successful branch. That way a snapshot always describes what is actually in the texture, and a failed attempt is never recorded as a bake. It also means that an explicit UpdateTextures or UpdateParameters call refreshes the record, so code that already calls one of them after each edit does not pay for a second bake on the next render. Replacing a curve with another that has the same keys and wrap modes counts as no change, which is right because the result would be the same.

Matches compares time, value, inTangent and outTangent. Infinite tangents on stepped keys compare correctly, since infinity equals itself. On engine versions where keyframes also carry tangent weights, a change to the weights alone goes unnoticed; naming those members would tie the code to such versions, so I leave them out, and an explicit UpdateTextures still handles that case. Comparing whole Keyframe structs through Equals could cover every member, but it boxes on each call, which defeats the point of a check that runs per frame.

Two comments become false and need correcting: the header, which says that later edits show only after a manual call, and the note in OnRenderImage about the texture being reused until it is rebuilt explicitly. The null test in UpdateParameters moves into ChannelsAssigned so that the bake and the change check cannot drift apart over what counts as assigned; the condition itself is the same.

A test should pin down four things: a key moved after the first render alters the texture on the next one; a curve assigned late gets baked, with the failure message logged only once in between; with updateTextures false, the moved key has no effect until UpdateTextures is called; and repeated renders with untouched curves perform no further bake. The last one matters most for cost, because a snapshot that never matched would look correct on screen while rebuilding every frame.

@@ -1,8 +1,9 @@
 /*
  * Colour grading by curves. Four AnimationCurves are baked into a lookup texture, which a
  * correction shader then samples together with saturation and exposure. The texture is built
- * lazily on the first render after Init. Later curve edits show up only after UpdateTextures or
- * UpdateParameters is called.
+ * lazily on the first render after Init. While updateTextures is set, later curve edits are picked
+ * up by the next render; otherwise they show up only after UpdateTextures or UpdateParameters is
+ * called.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using UnityEngine;
@@ -19,6 +20,10 @@
         
         public float saturation                             = 1f;
         public float exposureAdjustment                     = 1f;
+        /// <summary>
+        /// When true, each render compares the curves with the last bake and rebuilds the lookup
+        /// texture if they differ. When false, curve edits need a call to UpdateTextures.
+        /// </summary>
         public bool                     updateTextures      = true;
 
         private Material                ccMaterial;
@@ -29,6 +34,41 @@
         private bool                    updateTexturesPending = true;
         
         public Shader                   colorCorrectionCurvesShader;
+
+        // Remembers what a curve looked like when it was last baked into the lookup texture.
+        private class CurveSnapshot {
+            private Keyframe[]          keys;
+            private WrapMode            preWrapMode;
+            private WrapMode            postWrapMode;
+
+            public void Capture(AnimationCurve curve) {
+                keys                    = curve.keys;
+                preWrapMode             = curve.preWrapMode;
+                postWrapMode            = curve.postWrapMode;
+            }
+
+            // Reads the curve by index, because curve.keys allocates a new array on every call.
+            public bool Matches(AnimationCurve curve) {
+                if (keys == null || keys.Length != curve.length
+                    || preWrapMode != curve.preWrapMode || postWrapMode != curve.postWrapMode) {
+                    return false;
+                }
+                for (int i = 0; i < keys.Length; i++) {
+                    Keyframe baked      = keys[i];
+                    Keyframe current    = curve[i];
+                    if (baked.time != current.time || baked.value != current.value
+                        || baked.inTangent != current.inTangent || baked.outTangent != current.outTangent) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private readonly CurveSnapshot  bakedLum            = new CurveSnapshot();
+        private readonly CurveSnapshot  bakedRed            = new CurveSnapshot();
+        private readonly CurveSnapshot  bakedGreen          = new CurveSnapshot();
+        private readonly CurveSnapshot  bakedBlue           = new CurveSnapshot();
 
         public ColorCurves() : base(true) { }
 
@@ -54,7 +94,7 @@
         public void UpdateParameters () {
             // All four curves must be assigned; otherwise a message is logged and the texture
             // keeps its previous contents.
-            if ((redChannel != null) && (greenChannel != null) && (blueChannel != null) && (lumChannel != null)) {
+            if (ChannelsAssigned()) {
                 // Samples each curve at 1/255 steps and writes the clamped result to column
                 // floor(z*255): row 0 is red, row 1 green, row 2 blue and row 3 luminance. For
                 // example, z = 0.5 lands in column 127.
@@ -71,10 +111,30 @@
                 // Uploads the pixels set above to the GPU; without this, the shader would sample
                 // stale data.
                 rgbChannelTex.Apply ();
+
+                // Recorded only after a successful bake, so the snapshots describe the texture.
+                bakedLum.Capture(lumChannel);
+                bakedRed.Capture(redChannel);
+                bakedGreen.Capture(greenChannel);
+                bakedBlue.Capture(blueChannel);
             }
             else {
                 Debug.Log("Updating Parameters failed. Channels not yet assigned!");
             }
+        }
+
+        private bool ChannelsAssigned() {
+            return (redChannel != null) && (greenChannel != null) && (blueChannel != null) && (lumChannel != null);
+        }
+
+        // True when the curves no longer match the lookup texture. Unassigned curves count as
+        // unchanged, so that a missing channel does not log a message on every render.
+        private bool CurvesChanged() {
+            if (!ChannelsAssigned()) {
+                return false;
+            }
+            return !(bakedLum.Matches(lumChannel) && bakedRed.Matches(redChannel)
+                && bakedGreen.Matches(greenChannel) && bakedBlue.Matches(blueChannel));
         }
 
         // Called by the editor script to update internal state
@@ -83,9 +143,9 @@
         }
 
         public override void OnRenderImage(RenderTexture source, RenderTexture destination, QualityManager.QualityLevel quality, Camera cam) {
-            // The flag is cleared after one bake, so later renders reuse the texture until it is
-            // rebuilt explicitly.
-            if (updateTexturesPending) {
+            // The flag is cleared after one bake. Later renders reuse the texture until a curve
+            // changes while updateTextures is set, or until it is rebuilt explicitly.
+            if (updateTexturesPending || (updateTextures && CurvesChanged())) {
                 UpdateParameters ();
                 updateTexturesPending = false;
             }
